The conversion from the WAP end-user program identifier to the library's own is very hard to check by eye. Both enums are called EndUserProgramId, so every case and every return spells out a full namespace path, and the only part that matters, the member name, sits at the far right of a very long line. A wrong pairing such as Manual07 to Manual08 would compile and easily pass review. Make the mapping readable at a glance, with source and target clearly told apart. Every result, including the Unknown fallback, and the method's public signature must stay as they are.

ToEndUserProgramId translates one enum into another enum of the same name. It lists nineteen source members: Auto, Manual01 through Manual16, Mute and Home. Each returns the library member with the matching name, and anything else falls to the default branch and returns Unknown. I have read the pairs one by one and they are all correct today, so no wrong result needs repairing. The weakness is in how the mapping is written down.

The cause is the shared type name. Both namespaces are imported at the top of the file, so a bare EndUserProgramId would be ambiguous, and the present code gets round that by writing the whole namespace path every time. The paths differ in the middle, where one goes through Wap.Papi and the other through MobileApps.Library.WapLinkPlus, and near the end, where the library path has an extra Types segment. What a reader has to compare, the member name, is the last few characters of each line, and because the two paths differ in length those characters do not even line up.

That matters because the compiler gives little help with the mistake most likely to happen here. If someone returned the source type by accident, the return type would reject it. If someone returned the library's Manual08 from the Manual07 case, everything would compile and a user would simply end up with the wrong program shown or selected. Sixteen nearly identical pairs are just the place where such a slip is made, and where a reviewer's eye slides past it.

I want short, distinct names for the two types, and C# using aliases give me that without introducing any new type. WapEndUserProgramId stands for the protocol enum and LibraryEndUserProgramId for the library one. A case then reads WapEndUserProgramId.Manual07 and the line under it LibraryEndUserProgramId.Manual07, so the numbers sit close together and the prefix says which side each belongs to. I keep EndUserProgramId inside both alias names so that a search for the enum still finds these lines.

I considered dropping one of the two namespace imports, which would let one enum go by its plain name. I decided against it. The other method in this class takes a HiSide and returns a HiActionSide, and those short names probably depend on the same imports. Even if it worked, one side of the mapping would be called plain EndUserProgramId, and a reader would still have to look up which of the two that is. Two explicit aliases remove the question.

A cast through the underlying integer, or a parse by member name, would shrink the method to almost nothing, but both are worse. The comment at the top of the switch says that matching is by member and not by number, so that the two enums may number their members differently. A cast would throw that guarantee away. A conversion through strings would turn a renamed member from a build error into a silent Unknown at run time. The explicit switch is the right construct, and it only needs to be legible.

To make sure nothing shifts, I take two inputs through both forms. For the WAP Manual03, the present code matches the Manual03 case and returns the library Manual03, and the aliased code matches the same case and returns the same member. For an integer cast to the WAP enum that names no member, no case matches in either form, the default branch runs, and the result is the library's Unknown. An alias is resolved at compile time to the very type it stands for, so there is no run-time difference to look for.

The signature deserves a separate thought because the method is public. Writing the return type and the parameter type through aliases does not alter them: aliases are local to the source file and do not appear in the compiled assembly. The method name, the this modifier and the parameter name endUserProgramId all stay, so code that calls it as an extension method or with a named argument should build as before, and already compiled callers should still bind to it.

There are two small traps with aliases. A using alias does not see the other using directives beside it, so each one has to spell out its full path from the root. The present return lines start at MobileApps, which works only because the code sits inside an enclosing namespace, so the library alias needs the leading segment as well. The other trap is that a type with the same name in one of the enclosing namespaces would take precedence over the alias. I think it unlikely that either name is taken, but it still has to be checked with a build.

The comments around the switch stay true. They speak of the WAP Manual03 and the library Manual03, of Auto being matched like any other member, of Mute and Home coming after the manual programs, and of unlisted values becoming Unknown. None of them refers to the spelling of the types, and the alias names follow the same WAP and library wording. I also keep the order of the cases, so anyone comparing the two forms can go straight down the list.

A test should pin down the mapping itself, since that is what the long names put at risk. It would run through all nineteen listed members, state the expected library member for each one explicitly, and add one value outside the enum that must give Unknown. Expected values written out by hand are better than comparing ToString on both sides, because they also hold if a member is renamed on one side only. Such a test should pass equally on the present code and on the aliased code, which is exactly the claim I am making.

@@ -9,6 +9,9 @@
 using Norlebex.MobileApps.Library.WapLinkPlus.Protocols.Common;
 using Norlebex.MobileApps.Library.WapLinkPlus.Protocols.RelayHiRemoteControl.Types;
 using Norlebex.Wap.Papi.Protocols.RelayHiRemoteControl;
+// Both enums are named EndUserProgramId, so each gets an alias that tells which side it is on.
+using LibraryEndUserProgramId = Norlebex.MobileApps.Library.WapLinkPlus.Protocols.RelayHiRemoteControl.Types.EndUserProgramId;
+using WapEndUserProgramId = Norlebex.Wap.Papi.Protocols.RelayHiRemoteControl.EndUserProgramId;
 namespace Norlebex.MobileApps.Library.WapLinkPlus.Protocols.RelayHiRemoteControl.RelayHiRemoteControl1.Types
 {
     /// <summary>
@@ -19,7 +22,7 @@
         /// <summary>
         /// Convert remote control programID 
         /// </summary>
-        public static MobileApps.Library.WapLinkPlus.Protocols.RelayHiRemoteControl.Types.EndUserProgramId ToEndUserProgramId(this Norlebex.Wap.Papi.Protocols.RelayHiRemoteControl.EndUserProgramId endUserProgramId)
+        public static LibraryEndUserProgramId ToEndUserProgramId(this WapEndUserProgramId endUserProgramId)
         {
             // The switch matches on the enum member, not on its numeric value. Each source member
             // therefore maps to the library member of the same name even if the two enums number
@@ -29,53 +32,53 @@
             {
                 // Auto is matched like any other listed member, so it never reaches the Unknown
                 // fallback.
-                case Norlebex.Wap.Papi.Protocols.RelayHiRemoteControl.EndUserProgramId.Auto:
-                    return MobileApps.Library.WapLinkPlus.Protocols.RelayHiRemoteControl.Types.EndUserProgramId.Auto;
+                case WapEndUserProgramId.Auto:
+                    return LibraryEndUserProgramId.Auto;
                 // Manual01 through Manual16 map one-to-one onto the library's numbered manual
                 // programs. Any member not among these cases drops to the default branch.
-                case Norlebex.Wap.Papi.Protocols.RelayHiRemoteControl.EndUserProgramId.Manual01:
-                    return MobileApps.Library.WapLinkPlus.Protocols.RelayHiRemoteControl.Types.EndUserProgramId.Manual01;
-                case Norlebex.Wap.Papi.Protocols.RelayHiRemoteControl.EndUserProgramId.Manual02:
-                    return MobileApps.Library.WapLinkPlus.Protocols.RelayHiRemoteControl.Types.EndUserProgramId.Manual02;
-                case Norlebex.Wap.Papi.Protocols.RelayHiRemoteControl.EndUserProgramId.Manual03:
-                    return MobileApps.Library.WapLinkPlus.Protocols.RelayHiRemoteControl.Types.EndUserProgramId.Manual03;
-                case Norlebex.Wap.Papi.Protocols.RelayHiRemoteControl.EndUserProgramId.Manual04:
-                    return MobileApps.Library.WapLinkPlus.Protocols.RelayHiRemoteControl.Types.EndUserProgramId.Manual04;
-                case Norlebex.Wap.Papi.Protocols.RelayHiRemoteControl.EndUserProgramId.Manual05:
-                    return MobileApps.Library.WapLinkPlus.Protocols.RelayHiRemoteControl.Types.EndUserProgramId.Manual05;
-                case Norlebex.Wap.Papi.Protocols.RelayHiRemoteControl.EndUserProgramId.Manual06:
-                    return MobileApps.Library.WapLinkPlus.Protocols.RelayHiRemoteControl.Types.EndUserProgramId.Manual06;
-                case Norlebex.Wap.Papi.Protocols.RelayHiRemoteControl.EndUserProgramId.Manual07:
-                    return MobileApps.Library.WapLinkPlus.Protocols.RelayHiRemoteControl.Types.EndUserProgramId.Manual07;
-                case Norlebex.Wap.Papi.Protocols.RelayHiRemoteControl.EndUserProgramId.Manual08:
-                    return MobileApps.Library.WapLinkPlus.Protocols.RelayHiRemoteControl.Types.EndUserProgramId.Manual08;
-                case Norlebex.Wap.Papi.Protocols.RelayHiRemoteControl.EndUserProgramId.Manual09:
-                    return MobileApps.Library.WapLinkPlus.Protocols.RelayHiRemoteControl.Types.EndUserProgramId.Manual09;
-                case Norlebex.Wap.Papi.Protocols.RelayHiRemoteControl.EndUserProgramId.Manual10:
-                    return MobileApps.Library.WapLinkPlus.Protocols.RelayHiRemoteControl.Types.EndUserProgramId.Manual10;
-                case Norlebex.Wap.Papi.Protocols.RelayHiRemoteControl.EndUserProgramId.Manual11:
-                    return MobileApps.Library.WapLinkPlus.Protocols.RelayHiRemoteControl.Types.EndUserProgramId.Manual11;
-                case Norlebex.Wap.Papi.Protocols.RelayHiRemoteControl.EndUserProgramId.Manual12:
-                    return MobileApps.Library.WapLinkPlus.Protocols.RelayHiRemoteControl.Types.EndUserProgramId.Manual12;
-                case Norlebex.Wap.Papi.Protocols.RelayHiRemoteControl.EndUserProgramId.Manual13:
-                    return MobileApps.Library.WapLinkPlus.Protocols.RelayHiRemoteControl.Types.EndUserProgramId.Manual13;
-                case Norlebex.Wap.Papi.Protocols.RelayHiRemoteControl.EndUserProgramId.Manual14:
-                    return MobileApps.Library.WapLinkPlus.Protocols.RelayHiRemoteControl.Types.EndUserProgramId.Manual14;
-                case Norlebex.Wap.Papi.Protocols.RelayHiRemoteControl.EndUserProgramId.Manual15:
-                    return MobileApps.Library.WapLinkPlus.Protocols.RelayHiRemoteControl.Types.EndUserProgramId.Manual15;
-                case Norlebex.Wap.Papi.Protocols.RelayHiRemoteControl.EndUserProgramId.Manual16:
-                    return MobileApps.Library.WapLinkPlus.Protocols.RelayHiRemoteControl.Types.EndUserProgramId.Manual16;
+                case WapEndUserProgramId.Manual01:
+                    return LibraryEndUserProgramId.Manual01;
+                case WapEndUserProgramId.Manual02:
+                    return LibraryEndUserProgramId.Manual02;
+                case WapEndUserProgramId.Manual03:
+                    return LibraryEndUserProgramId.Manual03;
+                case WapEndUserProgramId.Manual04:
+                    return LibraryEndUserProgramId.Manual04;
+                case WapEndUserProgramId.Manual05:
+                    return LibraryEndUserProgramId.Manual05;
+                case WapEndUserProgramId.Manual06:
+                    return LibraryEndUserProgramId.Manual06;
+                case WapEndUserProgramId.Manual07:
+                    return LibraryEndUserProgramId.Manual07;
+                case WapEndUserProgramId.Manual08:
+                    return LibraryEndUserProgramId.Manual08;
+                case WapEndUserProgramId.Manual09:
+                    return LibraryEndUserProgramId.Manual09;
+                case WapEndUserProgramId.Manual10:
+                    return LibraryEndUserProgramId.Manual10;
+                case WapEndUserProgramId.Manual11:
+                    return LibraryEndUserProgramId.Manual11;
+                case WapEndUserProgramId.Manual12:
+                    return LibraryEndUserProgramId.Manual12;
+                case WapEndUserProgramId.Manual13:
+                    return LibraryEndUserProgramId.Manual13;
+                case WapEndUserProgramId.Manual14:
+                    return LibraryEndUserProgramId.Manual14;
+                case WapEndUserProgramId.Manual15:
+                    return LibraryEndUserProgramId.Manual15;
+                case WapEndUserProgramId.Manual16:
+                    return LibraryEndUserProgramId.Manual16;
                 // Mute and Home come after the manual programs. Their position has no effect on
                 // the result, because each case is an exact match.
-                case Norlebex.Wap.Papi.Protocols.RelayHiRemoteControl.EndUserProgramId.Mute:
-                    return MobileApps.Library.WapLinkPlus.Protocols.RelayHiRemoteControl.Types.EndUserProgramId.Mute;
-                case Norlebex.Wap.Papi.Protocols.RelayHiRemoteControl.EndUserProgramId.Home:
-                    return MobileApps.Library.WapLinkPlus.Protocols.RelayHiRemoteControl.Types.EndUserProgramId.Home;
+                case WapEndUserProgramId.Mute:
+                    return LibraryEndUserProgramId.Mute;
+                case WapEndUserProgramId.Home:
+                    return LibraryEndUserProgramId.Home;
                 // Any other value, including an integer cast to the enum that names no member,
                 // becomes Unknown instead of throwing. A caller that receives Unknown cannot tell
                 // which source value produced it.
                 default:
-                    return MobileApps.Library.WapLinkPlus.Protocols.RelayHiRemoteControl.Types.EndUserProgramId.Unknown;
+                    return LibraryEndUserProgramId.Unknown;
             }
         }
 
